The BLE wrapper details page does not cope with a hearing system that has only one side. The id of a missing side keeps whatever value it had before, so Store/Remove can act on a device that is not part of the system. With no left name, the display name starts with a stray separator. A list holding only a left hearing aid fails on navigation. A missing side should have no id (null), the name should show just the side that exists, and a left-only list should open. An unusable or empty payload should fail with a clear argument error.

The Hs setter derives three values from the system it is given: IdAsString1, IdAsString2 and HearingSystemName. The ids are only written inside the branches that find a side, namely Hs.Left != null and Hs.HasRight(). When a side is absent nothing happens to its id, so the property goes on showing what it held before. The doc comment even states this. For a value that is meant to describe the current system, that is wrong.

It matters because the page uses these ids to build its storage keys. It checks each id against null, then forms a key such as Device_ followed by the id and puts the id in the application properties. An id left over from an earlier system passes that check, and so does an empty string, which would give the bare key Device_ for either side. The page is evidently prepared for null to mean that there is no device, yet the setter never supplies it.

So I give each branch an else that sets the id to null. An empty string is the obvious alternative, but it would slip through the page's check and leave the bare-key case in place. Interpolating a null string yields the same text as interpolating an empty one, so the page's ContainsKey lookups build the same key as they do for an empty id. If a bare Device_ entry was saved earlier, the lookup will still find it; I leave saved data alone.

The name has a related flaw. The right name is always appended with " / " in front of it, whether or not a left name came first. Take a system with no left side and a right side named "R": leftName is empty, the first append is skipped, the second condition holds, and HearingSystemName becomes " / R". With the separator appended only when the builder already has content, the same system gives "R". A system with "L" and "R" still gives "L / R", and two equal names still give a single name because the comparison is unchanged. A left device whose name is null or empty benefits in the same way.

NavigatedTo is the other place where a one-sided system goes wrong. It reads passedData[0] and passedData[1] unconditionally, so a list holding only a left aid throws an ArgumentOutOfRangeException at the second read. Since left is at index 0 and right at index 1, a missing second item can only mean that there is no right side, and I treat it as null. That is the same value a two-item list with an empty right slot hands to CreateHearingSystem today. That method probably accepts it, given that the setter tests both sides for presence, but this is worth confirming. A right-only system still needs a null first item, because position is the only thing that tells the sides apart here, and the comment now says so.

A payload of another type makes the as-cast return null, and the next line then fails with a NullReferenceException that says nothing about the cause. An empty list fails on the first index. Both are caller mistakes with no sensible system to show, so I throw an ArgumentException naming arg before anything is assigned. Returning silently would leave a details page without a system, which only moves the failure to the first button press. Callers do see a different exception type in these two cases. A list of two null items is not refused and goes on to CreateHearingSystem as it does now.

The setter still must not be given null, since it reads Hs.Left straight after storing the value. I keep that contract and its comment, as accepting null would raise the separate question of what an empty page should show. The summary at the top and the two doc comments do need to change, because they describe a two-element payload and an id that survives from earlier.

Tests should assign a two-sided system and then a left-only one, and expect IdAsString2 to be null and IdAsString1 to match the new left device. The mirrored case should expect a null IdAsString1 and a name without a separator. For navigation, a one-item list should arrive with no right side, while an empty list and a payload of the wrong type should each raise the ArgumentException and leave Hs unassigned.

@@ -1,9 +1,10 @@
 /*
  * Holds the hearing system shown on the details page together with values derived from it: the two
  * device ids used for the Store/Remove keys and a combined display name. NavigatedTo builds the
- * system from a two-element payload and assigns it through the Hs setter, which fills the ids and
- * name. It then selects the system and logs its connection state changes. TextField is the shared
- * text area that the page both reads input from and writes results to.
+ * system from a payload with a left and an optional right hearing aid and assigns it through the Hs
+ * setter, which fills the ids and name; the id of a missing side is null. It then selects the system
+ * and logs its connection state changes. TextField is the shared text area that the page both reads
+ * input from and writes results to.
  */
 using BleWrapper.Core;
 using BleWrapper.Core.Models;
@@ -51,9 +52,10 @@
         }
 
         /// <summary>
-        /// The setter stores the value and then reads Hs.Left, so it must not be given null. Ids
-        /// are overwritten only for sides that exist; a missing side keeps its earlier id. Names
-        /// "L" and "R" give "L / R", while two equal names give just "L".
+        /// The setter stores the value and then reads Hs.Left, so it must not be given null. Both
+        /// ids are overwritten each time; a missing side gets a null id, so that no key is stored
+        /// for it. Names "L" and "R" give "L / R", while two equal names give just "L". If only
+        /// one side has a name, that name is used without a separator.
         /// </summary>
         public HearingSystem Hs
         {
@@ -69,11 +71,19 @@
                     IdAsString1 = Hs.Left.DeviceInformation.Id.ToString();
                     leftName = Hs.Left.DeviceInformation.Name;
                 }
+                else
+                {
+                    IdAsString1 = null;
+                }
 
                 if (Hs.HasRight())
                 {
                     IdAsString2 = Hs.Right.DeviceInformation.Id.ToString();
                     rightName = Hs.Right.DeviceInformation.Name;
+                }
+                else
+                {
+                    IdAsString2 = null;
                 }
 
                 StringBuilder sb = new StringBuilder();
@@ -84,7 +94,12 @@
                 }
                 if (leftName != rightName && rightName?.Length > 0)
                 {
-                    sb.Append(" / " + rightName);
+                    // The separator only belongs between two names.
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(" / ");
+                    }
+                    sb.Append(rightName);
                 }
                 HearingSystemName = sb.ToString();
             }
@@ -97,13 +112,21 @@
 
         /// <summary>
         /// Expects the payload to be a List&lt;HearingAid&gt; with left at index 0 and right at
-        /// index 1; any other payload or fewer than two items throws.
+        /// index 1. A missing right side may be left out of the list or be null; a missing left
+        /// side has to be null. Any other payload or an empty list throws an ArgumentException.
         /// </summary>
         public void NavigatedTo(BaseNavigationArgs arg)
         {
             var passedData = arg.Payload as List<HearingAid>;
+            if (passedData == null || passedData.Count == 0)
+            {
+                throw new System.ArgumentException(
+                    "The payload has to be a list with at least one hearing aid.", nameof(arg));
+            }
+
             HearingAid left = passedData[0];
-            HearingAid right = passedData[1];
+            // Without a second item there is no right side.
+            HearingAid right = passedData.Count > 1 ? passedData[1] : null;
             var hs = HearingSystemUtils.CreateHearingSystem(left, right);
             // The setter fills the ids and name before Select is called.
             Hs = hs;
